When a report download fails, the text that DoDownLoadReportFile returns in msg can be about something else. Any text already in msg on entry is handed back as the reason for the new failure. If the user stops the download while a stage is running and that stage returns false, the run gets the generic error text, although a stop noticed between stages adds none. msg should describe only the current run: text passed in is not carried through, a stage's own text is kept, unexplained failures get the generic text, and stopped runs do not.

DoDownLoadReportFile takes msg by ref and never gives it a value of its own before the stages run. The only place where it looks at msg is the end, where a false bRet together with an empty msg leads to the generic text "下载过程中出现错误！". That test is meant to ask whether a stage has explained the failure. What it really asks is whether the string is empty, and those are different questions in two situations.

The first is text that was there on entry. If the caller's variable still holds the reason for an earlier task, string.IsNullOrEmpty(msg) is false, the generic text is skipped, and the old reason goes back attached to the new failure. Take msg arriving as "账户失效", a stage that returns false without writing anything, and the continue flag still set. The present lines return false with "账户失效", which says nothing true about this run. With msg emptied on entry, the same input returns false with "下载过程中出现错误！".

The second is a stop request. Before a stage starts, a cleared ContinueDownloadFlag makes the method return false at once, and no generic text is added. But when the user stops while Download is working and Download reacts by returning false, control reaches the final check, which never looks at the flag. With msg empty, the present lines return false with "下载过程中出现错误！", so the user is told that something broke when they pressed stop themselves. The new condition finds the flag cleared and leaves msg empty, which matches what a stop between stages gives. A failed preparation ends at the same check, so it gets the same treatment.

Both are one fault: the method does not make sure that msg speaks for this run. I therefore empty msg as the very first thing, and I let the final check ask a small private helper whether the generic text is due. The helper says no when msg already has content, and otherwise answers with the continue flag. Putting the two conditions there gives each a name and a reason, and keeps the check at the end short.

I could leave the method alone and have callers clear msg before each call. Two callers, BaseREVReport and BaseTransDetailReport, both hand their msg straight through by ref, so each would have to remember it, and so would any later one. It would also do nothing for the stop case. Comparing msg at the end with its value on entry is another option, but it goes wrong when a stage happens to write the same text again, and it still leaves old text behind after a stop. Emptying it once is simpler and covers every way out of the method.

Where the emptying happens matters. I put it ahead of the factory call, so it also applies to a task type that has no download implementation. Such a task still returns true and runs no stage, but it no longer hands back a leftover text beside that true. The comment there says that the method does nothing in this case, which stops being accurate, so I reword it. I empty msg only once, not before each stage, because a stage may append to what an earlier one wrote, and text from within the same run has to survive.

A stage's own text always wins, even when the run has been stopped. If a stage writes a concrete reason and returns false, I do not want to throw that away because the flag is also cleared. The cost is that a stage which writes its own error text on noticing a stop still reports it. That would be for the implementation to settle, and I do not try to guess at it from here.

There is a small timing question. The helper reads the flag after the stage has returned, so a genuine failure followed at once by a stop gives false with an empty msg. I accept that, since the user has just asked for the run to end. A Download that returns true although a stop came in during it still yields true, because I do not touch the result. Whether an implementation can return true after breaking off early still has to be checked, but that concerns the return value and not the message.

Callers will notice two things. Text they pass in is gone afterwards, and a null msg comes back as an empty string when no stage writes to it. A caller that gathers texts from several tasks in one variable would now have to join them itself. Whether either caller does so should be checked, though such a caller already misses the generic text whenever its variable is not empty.

Tests need a fake download implementation and control over the flag. They should pin down an old text with a silent failure giving the generic text, an old text with success giving an empty string, a stage's own text surviving both with and without a stop, and a stage that clears the flag and returns false leaving msg empty. One more should start with the flag already cleared and an old text in msg, expecting false and an empty string.

@@ -3,7 +3,9 @@
  * task type: collecting job ids, preparing, then downloading. The stages share dictionaries and
  * lists passed by ref, which each stage fills and a later stage reads. The caller gets back
  * historyInfoDic and msg. Between stages, a shared continue flag is checked, and the run returns
- * false once it is cleared.
+ * false once it is cleared. msg speaks for the current run only: text passed in is dropped, a
+ * stage's own text is kept, and a run that fails after it was stopped is not given the generic
+ * error text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,22 @@
         /// <param name="curDownloadTask"></param>
         /// <param name="dataSourceList"></param>
         /// <param name="historyInfoDic"></param>
-        /// <returns></returns>
+        /// <param name="msg">
+        /// 只返回本次任务的提示信息，传入的内容会被清空；
+        /// 用户停止下载时不会写入通用错误提示
+        /// </param>
+        /// <returns>阶段失败或在阶段之间被停止时返回false，否则返回true</returns>
         public bool DoDownLoadReportFile(AGReportDownloadTask curDownloadTask, BindingList<AGReportDownloadTask> dataSourceList
             ,ref Dictionary<string, List<string>> historyInfoDic,ref string msg)
         {
             bool bRet = true;
-            // A null download implementation for this task type returns true without doing
-            // anything.
+            // The caller may still hold the text of an earlier task in msg. It is cleared once,
+            // before any stage runs, so that it cannot pass for the reason of a failure in this
+            // run. It is not cleared again between stages, because a later stage may add to what
+            // an earlier one wrote.
+            msg = string.Empty;
+            // A null download implementation for this task type runs no stage and returns true
+            // with an empty msg.
             IReportDownloadFile reportDownload = ReportDownloadFileFactory.GetInstance().CreateReportDownloadFile(curDownloadTask.TaskType);
             if (reportDownload != null)
             {
@@ -65,7 +76,8 @@
                 List<string> userRemoveElement = null;
                 List<string> sysRemoveElement = null;
                 // The continue flag is checked between stages, so a stop request ends the job
-                // after the current stage finishes.
+                // after the current stage finishes. Such a run returns false and msg holds only
+                // what the finished stages wrote, since a stop is not an error.
                 if (!BaseAGReportCommon.ContinueDownloadFlag) return false;
                 CLLog.Info("GetAllJobId() --  Start -- " + DateTime.Now);
                 // taskDic is produced here and is used by both PrepareDownload and Download.
@@ -91,8 +103,9 @@
                     bRet = reportDownload.Download(taskDic, oritasksList, ref msg, ref substituteDic
                         , ref reloadAccount, ref reloadReplaceAccount, curDownloadTask, ref downloadDataDic,ref historyInfoDic,dataSourceList);
                 }
-                // Only a failure that did not set its own message gets the generic text.
-                if (!bRet && string.IsNullOrEmpty(msg))
+                // Only a failure that did not set its own message, and that was not caused by a
+                // stop request, gets the generic text.
+                if (!bRet && NeedGenericErrorMsg(msg))
                 {
                     msg = "下载过程中出现错误！";                    
                 }
@@ -101,6 +114,21 @@
             return bRet;
         }
 
+        /// <summary>
+        /// 判断失败的任务是否需要通用错误提示
+        /// </summary>
+        /// <param name="msg">本次任务各阶段写入的提示信息</param>
+        /// <returns>需要通用错误提示时返回true</returns>
+        private static bool NeedGenericErrorMsg(string msg)
+        {
+            // A stage that explained its failure keeps its own text, even in a stopped run.
+            if (!string.IsNullOrEmpty(msg)) return false;
+            // A stage may return false because the user stopped the download while it was
+            // running. That is treated like a stop noticed between two stages: the run fails
+            // without an error text.
+            return BaseAGReportCommon.ContinueDownloadFlag;
+        }
+
         
     }
 }
